Saving and deleting a provider recognise a stored entry only when it is written exactly as the program would write it. An entry whose multiplier is stored as "1.50" is not recognised as 1.5: saving the same provider adds a second copy, and deleting it reports success while the entry stays. Saving also adds a copy when an entry's attributes stand in another order or include an additional one. An entry with the same name, data source and numeric multiplier should count as the same provider in both operations. Different multipliers must stay separate entries, and the stored format must not change.

SaveProvider decides whether a provider is new by building an XElement and comparing its ToString() with that of every stored Provider element. That is a comparison of spelling, not of content. It depends on the attribute order, on there being no additional attribute, and on the multiplier text being exactly what multiplier.ToString() produces. DeleteProvider reads the three attributes separately, so order does not bother it, but it still compares the Multiplier text with multiplier.ToString().

The program does not write all of these entries through SaveProvider. Callers also hand a whole DataSet to setProviderSource, and the Multiplier comes back from getProviders as a string, so text such as "1.50" can probably reach the file as somebody typed it. A hand-changed file can hold it too. The number is the same, yet neither method sees it.

Take a stored entry with Name "Bank", DataSource "CSV" and Multiplier "1.50", under a culture with a decimal point. Today SaveProvider("Bank", "CSV", 1.5) compares an element containing "1.5" with one containing "1.50", finds them different, leaves isNew true, and a duplicate goes in. DeleteProvider with the same arguments finds no element, skips the Remove call and still returns true, as its comment says. With a numeric comparison, "1.50" parses to 1.5, so the save sets isNew to false and is refused, and the delete has a match to remove.

I want the multiplier rule in one place, because the defect is that both methods tie identity to a spelling. A small helper taking the stored text and the double serves both. It accepts equal text first and only then parses. Keeping the text check matters: ToString() may shorten a double on some runtimes, so a value such as 0.1 + 0.2 can be stored as "0.3" and parse back to a slightly different double. Every multiplier that matches today therefore still matches, and parsing only widens the set.

The parsing has to use the current culture, since multiplier.ToString() uses it as well. I do not want the short TryParse overload, because it allows group separators: under en-US it reads "1,5" as 15, and a delete for 15 could then remove an entry that somebody meant as one and a half. NumberStyles.Float leaves group separators out, so "1,5" fails to parse there and stays unmatched, as it is now. The cost is that "1,000" is still not recognised as 1000, which I accept as the safer side. Storing numbers in an invariant form would be tidier, but it changes saved data, so I leave that alone.

In SaveProvider I compare name and data source against name ?? "" and dataSource ?? "", because those are the values the new element carries. Reading the attributes through a string cast gives null for a missing one, so an incomplete entry simply does not match and the save goes on, as it does with the text comparison. A null multiplier text also fails to parse without throwing. DeleteProvider keeps reading .Value, so its failure on a missing attribute stays what its comment describes.

One ordering effect deserves attention. DeleteProvider removes only the first match. If a file already holds both "1.50" and "1.5" for the same provider, deleting 1.5 now takes whichever comes first, where today it takes the exact spelling. Both describe the same provider, so I see no loss, and a second delete clears the other. Callers round the multiplier to two places before saving but pass it unrounded to the delete; a provider given as 1.234 is then stored as 1.23 and still does not match 1.234. That belongs to the caller, and guessing a tolerance here would merge entries that really differ.

A test should store "1.50" through setProviderSource, check that SaveProvider with 1.5 returns false and leaves one row, then delete with 1.5 and find none. Another should store the attributes in a different order and expect the save to be refused. A third should confirm that multipliers 1.5 and 2 under the same name remain two entries, and that "1,5" under en-US survives a delete for 15.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlServerCe;
 #endregion
@@ -96,6 +97,24 @@
             ds.ReadXmlSchema(new StringReader(schema));
             return ds;
         }
+
+        /// <summary>
+        /// Tells whether a stored Multiplier text stands for the given number, so that "1.50"
+        /// and "1.5" are the same multiplier.
+        /// </summary>
+        static bool IsSameMultiplier(string stored, double multiplier)
+        {
+            // Equal text is accepted first because ToString can shorten a double, and the
+            // shortened text need not parse back to the very same value.
+            if (stored == multiplier.ToString())
+                return true;
+
+            // The file is written in the current culture, so it is read in it too. Group
+            // separators are not allowed; otherwise "1,5" could be taken for 15.
+            double value;
+            return double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value == multiplier;
+        }
         //..................................SAVE....................
         public bool SaveProvider(string name, string dataSource, double multiplier)
         {
@@ -109,10 +128,13 @@
                 bool isNew = true;
                 foreach (XElement xa in ProviderDetails.Descendants("Provider"))
                 {
-                    // Elements are compared as serialized XML text, so a match needs identical
-                    // values in the same attribute order; an existing entry with the same Name but
-                    // Multiplier 2 instead of 1.5 is treated as new and added.
-                    if (element.ToString() == xa.ToString())
+                    // An entry is the same when all three values agree; attribute order, further
+                    // attributes and the spelling of the multiplier do not matter. An existing
+                    // entry with the same Name but Multiplier 2 instead of 1.5 is treated as new
+                    // and added.
+                    if ((string)xa.Attribute("Name") == (name ?? "")
+                        && (string)xa.Attribute("DataSource") == (dataSource ?? "")
+                        && IsSameMultiplier((string)xa.Attribute("Multiplier"), multiplier))
                     {
                         isNew = false;
                         break;
@@ -143,12 +165,12 @@
                 XDocument ProviderDetails = XDocument.Load(FilePath);
 
 
-                // The multiplier is matched as text against multiplier.ToString(), so 1.5 matches
-                // a stored "1.5". Only the first match is removed. The file is saved and true is
+                // The multiplier is matched as a number, so 1.5 matches a stored "1.5" as well as
+                // "1.50". Only the first match is removed. The file is saved and true is
                 // returned even when nothing matched. An element missing one of these attributes
                 // throws here, which is caught and returns false.
                 List<XElement> element = (from xele in ProviderDetails.Root.Descendants("Provider")
-                                          where xele.Attribute("Name").Value == name && xele.Attribute("DataSource").Value == dataSource && xele.Attribute("Multiplier").Value == multiplier.ToString()
+                                          where xele.Attribute("Name").Value == name && xele.Attribute("DataSource").Value == dataSource && IsSameMultiplier(xele.Attribute("Multiplier").Value, multiplier)
                                           select xele).ToList<XElement>();
                 if (element.Count > 0)
                     element[0].Remove();
